A random damage card whose bounds hold no value fails badly today. With equal bounds, including both left at 0, it dies with a bare divide-by-zero error that names neither card nor range. With the maximum below the minimum it raises no error and rolls from a range nobody wrote. Such a range should be rejected on every roll with an invalid-operation error giving the card id, or saying there is none, both bounds and how to correct them. A rejected range must not affect later rolls for that card. Valid ranges must roll as before.

The item promises a roll in a half-open range, from damageMinInclusive up to but excluding damageMaxExclusive. Nothing checks that such a range holds a value. The two bounds are plain public ints, so a card that forgets them gets 0 and 0, and a card author who thinks of the maximum as inclusive can easily write the same number twice. Both are mistakes in card content, and the person who has to correct them needs to know which card and which numbers.

Take bounds 3 and 3. Count returns the absolute difference, which is 0, and NextValue then evaluates (index + 1) % count. The result is a DivideByZeroException from inside the bag arithmetic. The comment there even says so, which tells me the case is known, but the error itself says nothing about cards, ranges or damage. Someone reading it has to work back from a modulo to a content mistake.

Bounds 5 and 2 are worse, because nothing fails at all. Math.Abs turns a difference of -3 into 3, so the bag believes it has three values. It probably fills them counting up from the minimum, which gives 5, 6 and 7, while whoever typed 5 and 2 most likely meant something between 2 and 5. The absolute value only ever matters for a reversed range, and there it hides the mistake.

There is a second effect of the missing check. Bags live in a static dictionary keyed by card id, and the first entry for an id is the one that stays. An item with an empty range therefore records its useless bag before the roll fails, and a later item with the same id and proper bounds meets that same bag and fails too. So the check has to come before anything is recorded, and a better message alone would not be enough.

I put the check in GetNextPseudorandomValue, right after the card id is worked out and before TryAdd. At that point I have the id and both bounds, which is all the message needs. Checking inside the bag would be the other obvious place, but the bag knows only its numbers and not its card, so it would either give a poorer message or need the id handed to it just for that purpose.

The check runs on every roll and not only when a bag is first made. If it ran only at creation, a broken item would pass whenever a sound item with the same id had rolled first, and fail when the order was the other way round. An error in the content should not depend on play order. This does mean that an item with impossible bounds which today borrows an existing bag will now be refused, and I think that is right, since its own bounds can never be honoured.

I considered repairing the range quietly, by swapping reversed bounds or treating equal bounds as a fixed value. Swapping 5 and 2 gives 2 to 4, which may or may not be what was meant, and a fixed roll from 3 and 3 contradicts the documented exclusive maximum. Guessing would keep the faulty card alive with damage nobody confirmed. An InvalidOperationException suits the situation: the item is in a state from which it cannot roll, and no argument of the call is at fault.

The two cases deserve different texts because the remedies differ. With 3 and 3 the new message names the card, shows the range as [3, 3), explains that the maximum is never rolled, and says that a fixed roll of 3 needs the maximum one higher. With 5 and 2 it shows [5, 2), calls it reversed and suggests that the bounds may be swapped. A null id is turned into an empty string before the check, and printing empty quotes would look like a fault in the message, so in that case it speaks of a card without an id.

Once the item guarantees that the maximum lies above the minimum, Math.Abs has no job left, and Count becomes a plain subtraction. For 2 and 5 it is 3 before and after, so a valid card gets the same bag size. The comment about a size of 0 throwing in the modulo stops being true and has to be rewritten, and the bounds themselves should say that they must be set and that the maximum has to be greater. Bounds so far apart that their difference does not fit in an int remain outside this work; they make no sense as damage.

The order inside Process matters as well. The roll comes first, before the modifier is built or added and before QueueItemCompleted is called. A refused range therefore leaves no modifier behind, and the item is not reported as completed. For an empty range that is already what happens today, only with a worse error. For a reversed range it is new: the queue sees an exception where it used to see a number. How the queue treats an exception from an item still has to be checked, but it already has to cope with the divide-by-zero.

I leave one neighbouring behaviour alone. When two items share an id and have different but valid bounds, the first range wins, and the comment states that openly. Cards without an id share a single bag, so turning a mismatch into an error could break cards that play without complaint today. That is a question of how bags are keyed, separate from whether a range can be rolled at all.

A test should pin down that bounds 3 and 3, 0 and 0, and 5 and 2 each throw InvalidOperationException, with the id and both numbers in the message, and that no modifier is added. It should cover a null id, and an item with broken bounds whose id already has a good bag. The most telling case is a refused item followed by one with the same id and bounds 2 and 5, which must roll normally. The narrowest valid range, 3 and 4, should be accepted and always give 3.

@@ -3,6 +3,9 @@
  * constant damage modifier for later damage items to use. Rolls come from a shuffled bag per card
  * id: each value in the range comes out once before any repeats, and a new bag never opens with
  * the value the last one ended on.
+ *
+ * A range that holds no value is a mistake in the card. The item refuses to roll it and throws an
+ * error that names the card and its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
                 int count = Count();
 
                 // Wraps around the bag size. Example: range 2..5 gives a size of 3, so the indexes
-                // go 0,1,2,0, and each 0 builds a fresh bag. A size of 0 makes the modulo divide
-                // by zero and throw.
+                // go 0,1,2,0, and each 0 builds a fresh bag. The size is never 0 here, because the
+                // item rejects an empty range before it makes a bag.
                 index = (index + 1) % count;
 
                 if (index == 0) {
@@ -74,11 +77,22 @@
             }
 
             private int Count() {
-                return Math.Abs(maxExclusive - minInclusive);
+                // No Math.Abs: a reversed range would get a plausible size and roll values that lie
+                // outside the bounds. The item rejects such a range before it makes a bag.
+                return maxExclusive - minInclusive;
             }
         }
 
+        /// <summary>
+        /// Lowest damage that can be rolled.
+        /// </summary>
         public int damageMinInclusive;
+
+        /// <summary>
+        /// One above the highest damage that can be rolled, so it must be greater than
+        /// damageMinInclusive. Example: 2 and 5 roll 2, 3 or 4, and 3 and 4 always roll 3.
+        /// Both bounds are 0 until the card sets them, which is an empty range and is rejected.
+        /// </summary>
         public int damageMaxExclusive;
 
         /// <summary>
@@ -87,6 +101,13 @@
         /// </summary>
         private static readonly Dictionary<string, PseudorandomClass> PseudorandomClasses = new();
 
+        /// <summary>
+        /// Rolls the damage and adds it as a modifier. The roll comes first, so a rejected range
+        /// leaves no modifier behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// damageMaxExclusive is not greater than damageMinInclusive.
+        /// </exception>
         public override void Process(CombatState state) {
             int damage = GetNextPseudorandomValue();
 
@@ -105,6 +126,10 @@
             // A null card id falls into the "" key, so every card without an id shares one bag.
             string cardId = CardControl().cardId ?? "";
 
+            // Runs before TryAdd, so a broken range is never recorded as the card's bag. Runs on
+            // every roll, because a bag recorded by another item would otherwise hide the mistake.
+            ThrowIfRangeHoldsNoValue(cardId);
+
             // TryAdd keeps the first entry for an id, so the range recorded first for a card is
             // used from then on, even if a later item has different bounds.
             PseudorandomClasses.TryAdd(cardId, new()
@@ -115,5 +140,36 @@
 
             return PseudorandomClasses[cardId].NextValue();
         }
+
+        /// <summary>
+        /// Throws when no value lies in [damageMinInclusive, damageMaxExclusive). The message names
+        /// the card and both bounds, so the faulty card can be found and corrected.
+        /// </summary>
+        private void ThrowIfRangeHoldsNoValue(string cardId)
+        {
+            if (damageMaxExclusive > damageMinInclusive)
+            {
+                return;
+            }
+
+            string card = string.IsNullOrEmpty(cardId) ? "a card without an id" : $"card \"{cardId}\"";
+            string range = $"[{damageMinInclusive}, {damageMaxExclusive})";
+
+            // Equal bounds usually come from reading the maximum as inclusive, or from not setting
+            // the bounds at all.
+            if (damageMaxExclusive == damageMinInclusive)
+            {
+                throw new InvalidOperationException(
+                    $"RandomDamage on {card} has the empty damage range {range}. " +
+                    "damageMaxExclusive is never rolled itself, so it must be greater than damageMinInclusive. " +
+                    $"For a fixed roll of {damageMinInclusive}, set damageMaxExclusive one higher."
+                );
+            }
+
+            throw new InvalidOperationException(
+                $"RandomDamage on {card} has the reversed damage range {range}. " +
+                "damageMaxExclusive must be greater than damageMinInclusive; the two bounds may be swapped."
+            );
+        }
     }
 }
